The local stand-in for the game server in the start-up tests is fragile. The folder it serves goes into python3's command line unquoted, so a test root with a space in its path breaks the server. Its output is redirected but never read. If python3 exits at once, the helper waits the full ten seconds and then fails with no reason given. The test also kills the server without waiting for it to go. The stand-in should start reliably, fail fast with python3's own message, and be fully gone once the test ends.

The server test depends on GameServer. That helper launches python3 with "-m http.server {port} --bind 127.0.0.1 --directory {root}" as one argument string. It sets RedirectStandardOutput and RedirectStandardError to true. Then it polls a TCP connect every 50 ms for up to 10 s. If nothing answers, it calls p.Kill() and throws "game server stand-in did not start". The test wraps its assertions in try/finally and calls server.Kill() at the end.

Three problems sit in those few lines. First, root is put into the argument string without quotes. Process splits that string on spaces, so a root such as "/home/ci/My Builds/game-server" reaches python3 as "--directory /home/ci/My" plus a stray positional "Builds/game-server". http.server's argument parser rejects the extra argument and exits straight away. Today nothing notices that exit. The loop keeps trying to connect for the whole ten seconds, and the exception says only that the server did not start.

Second, both output streams are redirected and nobody reads them. http.server writes a log line to stderr for every request it serves. A redirected pipe that is never drained has a limited buffer, and once it is full the child blocks on its next write. The DVHustle test makes only a few requests, so this probably never bites today. Still, it is the kind of hang that appears as soon as a test talks to the server a little more, and it would look like a game bug. The redirection also buys nothing: whatever python3 prints is thrown away, which is exactly what is missing when the server fails.

Third, server.Kill() returns before the process has exited. The next test that asks Game.FreePort for a port, or starts its own server, may race with a dying listener. Kill can also throw if the process has already ended. Because that happens inside finally, such an exception would replace the real assertion failure.

I want to keep the redirection rather than drop it. It is the only way to put python3's own message into the failure. So I read both streams asynchronously. OutputDataReceived and ErrorDataReceived each append lines to a StringBuilder, guarded by a lock because the two events fire on pool threads. BeginOutputReadLine and BeginErrorReadLine keep both pipes drained for the life of the process. To hook the events I build the Process myself instead of using Process.Start(info). I also set UseShellExecute = false explicitly, since redirection requires it. This needs System.Text, so that import is added.

For the argument I quote the directory as \"{root}\". Process applies the same quoting rules to the Arguments string on every platform, so a quoted path with spaces arrives as a single argument. I leave the port and bind address as they are, because neither can contain a space. A root containing a double quote would still break. That is not a realistic test root, so I do not escape for it.

Inside the polling loop I check p.HasExited before each connect. When python3 is gone, I call WaitForExit() so the asynchronous readers flush their last lines. Then I throw with the exit code and the captured output. In the space example, the failure now comes at the first 50 ms tick. It names exit code 2 and carries argparse's complaint, instead of a bare "did not start" after ten seconds. The same check catches a python3 that dies because the port was taken between FreePort and start-up. It is done before every connect attempt, so it narrows that case, though it cannot fully close the race against another listener on the port.

The timeout path keeps its message text "game server stand-in did not start" as the first line and appends the captured output after it. Instead of a bare p.Kill(), it now goes through a small Stop helper. Stop kills only when the process has not exited. It ignores the InvalidOperationException that an exit between the check and the Kill can raise. It then waits up to five seconds for the process to really go. The test's finally block calls Stop as well, and I update its comment: stopping there still runs even when an assertion fails, and it now also waits so the port is free again. The using on server stays, so the handle is still disposed.

I also sharpen the server test with one check. After the DVHustle values are asserted, the server process must still be running. That ties the 7s that howManyGamesTillPopup and dvNum read to a live server, rather than to a server that crashed part-way through the test. This adds a check and loosens nothing.

The no-server test and the start-up test do not touch GameServer and stay as they are. Their timing assertions and defaults need no change. The doc comment on GameServer becomes inaccurate, so I rewrite it. It should say that output is drained, that an early exit throws, and that failures carry what the server printed.

For the test to pin down behaviour, the normal run keeps its result. With a root free of spaces, the quoted argument means the same as before. The connect succeeds on an early poll, and the DVHustle assertions see 7, 7, true and false exactly as now. The new HasExited assertion holds because Stop runs only in finally. What changes is the failure mode. A bad start is reported within one poll interval with python3's diagnostics. The server can no longer stall on a full pipe. It is gone before the next test begins.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -38,19 +39,49 @@
 	}
 
 	/// <summary>
-	/// Starts http.server bound to loopback on the port, serving root. It then tries a TCP connect
-	/// every 50 ms for up to 10 s and returns the process on the first success. If no connect
-	/// succeeds, it kills the process and throws.
+	/// Starts http.server bound to loopback on the port, serving root (quoted, so spaces in the
+	/// path are kept), and drains its output so the request log cannot fill the pipe and stall it.
+	/// It then tries a TCP connect every 50 ms for up to 10 s and returns the process on the first
+	/// success. If python3 exits first or no connect succeeds, it stops the process and throws
+	/// with what the server printed.
 	/// </summary>
 	static Process GameServer(int port, string root)
 	{
-		var p = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {root}") { RedirectStandardOutput = true, RedirectStandardError = true });
+		var log = new StringBuilder();
+		var info = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{root}\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+		var p = new Process { StartInfo = info };
+		DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+		p.OutputDataReceived += keep;
+		p.ErrorDataReceived += keep;
+		p.Start();
+		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
 		for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000; System.Threading.Thread.Sleep(50))
 		{
+			if (p.HasExited)
+			{
+				// Waiting without a timeout lets the readers hand over the last lines.
+				p.WaitForExit();
+				throw new Exception($"game server stand-in exited with code {p.ExitCode}:\n{Logged(log)}");
+			}
 			try { using var c = new TcpClient("127.0.0.1", port); return p; } catch (SocketException) { }
 		}
-		p.Kill();
-		throw new Exception("game server stand-in did not start");
+		Stop(p);
+		throw new Exception($"game server stand-in did not start\n{Logged(log)}");
+	}
+
+	/// <summary>
+	/// Kills the server if it still runs and waits until it has gone, so its port is free again.
+	/// </summary>
+	static void Stop(Process p)
+	{
+		try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+		p.WaitForExit(5000);
+	}
+
+	static string Logged(StringBuilder log)
+	{
+		lock (log) return log.ToString();
 	}
 
 	[Fact]
@@ -71,11 +102,14 @@
 			Assert.Equal(7, ChartboostAds.cas.dvNum);
 			Assert.True(DVHustle.dVHS.serverConnectionSuccess);
 			Assert.False(DVHustle.dVHS.forceAnUpgrade);
+			// The server must still be up, so the values above came from it and not from a crash.
+			Assert.False(server.HasExited);
 		}
 		finally
 		{
-			// Killing the server in finally stops it even when an assertion fails.
-			server.Kill();
+			// Stopping the server in finally ends it even when an assertion fails, and waits so
+			// the port is free for the next test.
+			Stop(server);
 		}
 	}
 
